On the store operations page, every menu click builds a new view and throws away the one it replaces. Someone who is halfway through one section and glances at another loses whatever they had open, and nothing leads back to it. Users should be able to step back from the page's own menu, several sections deep if needed. Each step should return the same view as they left it, with its menu item highlighted again. The way back should show only when there is somewhere to go, and memory use must stay bounded. Existing callers that load views must keep working unchanged.

The page has one place where its content changes. LoadContent calls SayfaBoyutu, clears the dock panel and adds the view it is given. Its comment says outright that the previous view instance is dropped. The header adds that the click handler passes a newly created view each time, so choosing the first section again does not bring back what was there. It brings a fresh copy.

Nothing on the page remembers what was shown. The only field is the static reference to the latest instance, and neither the panel nor the menu styling keeps a record of the replaced view. A way back therefore needs two facts per step: the view object itself, and the menu item that was highlighted for it. With only the view, the menu would point at the wrong section after going back. With only the name, I would have to build a new view, which is exactly the loss I want to avoid.

LoadContent is the right place to record this, not the click handler. It is public, and the internal static reference means other parts of the program can probably reach it and load their own views without going through the menu. If I recorded only menu clicks, those views would vanish from the history and a step back would skip them. LoadContent keeps its signature, so whoever calls it today passes the same argument and sees the same view appear.

The order of events needs care. The handler restyles the menu first and loads the view second, so when LoadContent runs, the highlight already belongs to the incoming view. Reading the highlighted name at that moment and attaching it to the outgoing view would pair them wrongly. I keep two names apart: the item highlighted now, set where the yellow styling is applied, and the item that belongs to the view on screen, set when that view is shown. The outgoing view takes the second, the incoming view the first.

Take a click on an item named Claims followed by one named Notifications. Today the panel ends with the notification view, and the claims view is gone once the panel is cleared. With the change, the second load shows the notification view and records the claims view under Claims. One step back restyles the Claims item in yellow and puts the very same object in the panel. The history is then empty, so the way back disappears again.

The step back must not itself go through LoadContent, or it would record the view being left and two views would swap forever. So the part that sizes, clears and adds becomes a small helper that both paths share, while only LoadContent records. The sequence inside it is what LoadContent does now: SayfaBoyutu, then clear, then add. Clearing before adding still matters, because a WPF element can have only one parent, and a returning view has already been detached by the earlier clear.

For the control I add a menu item in code after InitializeComponent, appended at the end of MenuCollection so the existing entries do not shift when it appears. It is labelled in Turkish, like the summary comment on the class. I considered the built-in browse-back command, but its key gestures depend on where the focus sits, and one of them is Backspace, which is an unpleasant surprise on a page that may hold text input. A plain click is predictable.

I hide the item instead of disabling it. The menu's reset routine probably gives every entry the same foreground, and a locally set colour wins over whatever grey a style applies to a disabled item. A disabled entry would look clickable. Collapsed, it takes no room and cannot be pressed, so the click handler always has at least one page to return to.

Keeping replaced views alive costs memory, since each one may hold data and controls. I cap the history at ten and let the oldest go when an eleventh arrives. That is why I use a list and not a stack: a stack cannot drop its bottom entry. After eleven replacements without stepping back, ten steps are possible and the very first view is no longer reachable. The view someone leaves by stepping back is not recorded either, so there is no forward direction, which seems enough here.

Some cases at the edges need a decision. A view may be loaded before any menu item is highlighted, so its recorded name is null; going back to it resets the menu styling and looks up no item. Loading the instance that is already on screen again records nothing, because a step back to itself would be pointless. The first load records nothing because no view was loaded before it. Clicking the same section twice does record the first copy, since it is a different object and may hold unfinished work.

A null argument still throws when it is added to the panel, as it does today. Since recording happens after the view is shown, that failure leaves the history untouched. NavigationBar creates this page with the parameterless constructor, which still works, and every new page starts with an empty history because the list belongs to the instance and not to the static field.

One thing still has to be checked in the hosted views. They may keep a static reference to their latest instance, as this class does, and after a step back such a reference could point at a newer copy than the one on screen. They may also reload data in a Loaded handler, which WPF raises again when the view rejoins the tree. Neither breaks the navigation, but either could alter what the user finds there.

A test on an STA thread should load two views and click the new entry, then assert that the panel holds the first instance by reference, that its item is yellow and that the entry is collapsed. Another should load twelve views and count exactly ten steps back, ending on the second. A third should load the same instance twice and expect no way back, and one should start without any highlight to cover the null name.

@@ -1,10 +1,12 @@
 /*
  * Shows a menu where clicking an item highlights it and loads a matching view into a dock panel.
  * The click handler restyles the menu first, then passes a newly created view to LoadContent.
- * LoadContent resizes the scroll viewer and replaces the panel's content. A static field holds the
- * most recently constructed instance.
+ * LoadContent resizes the scroll viewer, replaces the panel's content and remembers the replaced
+ * view, so that the back entry of the menu can show it again with its highlight. A static field
+ * holds the most recently constructed instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +22,17 @@
 
         #region Variables
         internal static StoreOperations mainStoreOperationsHb;
+
+        // The oldest entry is let go beyond this count, so replaced views do not pile up in memory.
+        private const int MaxPreviousPages = 10;
+
+        // Replaced views, oldest first.
+        private readonly List<VisitedPage> previousPages = new List<VisitedPage>();
+        private UserControl currentView;
+        // Menu item that belongs to currentView; null if none was highlighted when it was loaded.
+        private string currentPageName;
+        private string highlightedPageName;
+        private MenuItem backMenuItem;
         #endregion
 
         #region Constructor
@@ -29,6 +42,7 @@
             // is still loading.
             mainStoreOperationsHb = this;
             InitializeComponent();
+            AddBackMenuItem();
             SayfaBoyutu();
         }
         #endregion
@@ -36,12 +50,27 @@
 
         public void LoadContent(UserControl userControl)
         {
-
+            UserControl replacedView = currentView;
+            string replacedPageName = currentPageName;
+
+            // The click handler highlights first, so the highlighted item belongs to the new view.
+            ShowContent(userControl, highlightedPageName);
+
+            if (replacedView != null && replacedView != userControl)
+            {
+                RememberPage(replacedView, replacedPageName);
+            }
+        }
+
+        void ShowContent(UserControl view, string pageName)
+        {
             SayfaBoyutu();
-            // Clearing first keeps exactly one hosted view, and the previous view instance is
-            // dropped.
+            // Clearing first keeps exactly one hosted view.
             DockPanel.Children.Clear();
-            DockPanel.Children.Add(userControl);
+            DockPanel.Children.Add(view);
+
+            currentView = view;
+            currentPageName = pageName;
         }
 
 
@@ -74,6 +103,63 @@
         }
         #endregion
 
+        #region Back Navigation
+
+        private class VisitedPage
+        {
+            public UserControl View { get; set; }
+            public string PageName { get; set; }
+        }
+
+        void AddBackMenuItem()
+        {
+            // Collapsed, not disabled: the menu styling would paint a disabled item white as well.
+            backMenuItem = new MenuItem
+            {
+                Header = "Geri",
+                Foreground = Brushes.White,
+                BorderBrush = Brushes.Transparent,
+                BorderThickness = new Thickness(0, 0, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            backMenuItem.Click += btnBack_Click;
+            MenuCollection.Items.Add(backMenuItem);
+        }
+
+        void RememberPage(UserControl view, string pageName)
+        {
+            previousPages.Add(new VisitedPage { View = view, PageName = pageName });
+            if (previousPages.Count > MaxPreviousPages)
+            {
+                previousPages.RemoveAt(0);
+            }
+            backMenuItem.Visibility = Visibility.Visible;
+        }
+
+        private void btnBack_Click(object sender, RoutedEventArgs e)
+        {
+            int last = previousPages.Count - 1;
+            VisitedPage page = previousPages[last];
+            previousPages.RemoveAt(last);
+            if (last == 0)
+            {
+                backMenuItem.Visibility = Visibility.Collapsed;
+            }
+
+            if (page.PageName == null)
+            {
+                DefaultItemsForeground();
+                highlightedPageName = null;
+            }
+            else
+            {
+                HighlightCurrentPage(page.PageName);
+            }
+            // Not LoadContent, which would remember the view that is being left.
+            ShowContent(page.View, page.PageName);
+        }
+        #endregion
+
         #region MenuButtons
 
         private void btnSettings_Click(object sender, RoutedEventArgs e)
@@ -114,6 +200,7 @@
                 menuItem.Foreground = Brushes.Yellow;
                 menuItem.BorderBrush = Brushes.Yellow;
                 menuItem.BorderThickness = new Thickness(0, 0, 0, 4);
+                highlightedPageName = pageName;
             }
         }
 
